In class mode, the category picker fetches class assignments once and then treats them as current for the rest of the session. On a device left open all day, a learner keeps choosing from an old list unless someone thinks to press refresh. We want a setting on the picker, in minutes, after which assignments count as out of date and are fetched again, both when the picker opens and when the app returns to the foreground with the picker showing. It should be off by default, and a failed automatic update must leave the existing list usable.

The only automatic fetch sits at the top of `Run`, behind a check that `courseRetrieved` is false and the mode is `Class`. `RefreshAssignmentsContent` sets that flag to true after the call to `AssignmentsAPI.GetClassAssignments` completes. From then on the check in `Run` fails as long as the flag stays set. The flag says that a fetch has happened, but nothing here says when, so a list from early morning and one from a minute ago look the same.

The refresh button covers this only if somebody knows the list is old. A learner has no sign of that, since an outdated picker looks like a current one. What is missing is an age for the assignments and a limit to compare it with. I put the limit on the handler as a serialized `refreshAfterMinutes`, next to the button references, so it can be set in the inspector. Its initial value is zero, which means off, so a prefab that has never been given a value keeps fetching once.

The simpler route is to reset `courseRetrieved` to false when the data gets old. I prefer not to, because the flag is public on `ContentTracker` and other code probably reads it as "there is content to show". Clearing it because of age would claim that there is none. It would also lose the difference between a first fetch, where nothing is on hand, and an update, where a usable list already exists. That difference matters when the fetch fails. So I leave the flag alone and keep a separate `lastFetched` time.

`lastFetched` is static, like the `courseRetrieved` flag it accompanies. `Restart` on the content selection sequence may well create a fresh handler, and an instance field would then forget the age at exactly the wrong moment. I set it together with `courseRetrieved`, before `Restart`, for the reason the existing comment already gives: if the handler runs again because of that restart, it must find the content fresh, or it would fetch and restart in a loop. Setting it inside `RefreshAssignmentsContent` also means that every fetch through that method, a manual one included, starts the period again.

For the clock I use `DateTime.UtcNow` rather than Unity's time since startup. The case I care about most is a tablet that has been asleep, and time since startup may not advance during suspension on every platform. UTC also avoids jumps at daylight saving changes. If someone sets the device clock back, the age comes out too small or negative and the automatic update simply waits longer. That is harmless, because the refresh button still works.

Take a limit of 30 minutes, a last fetch at 9:00 and the picker opening at 9:45. Under the present lines `courseRetrieved` is true, the condition in `Run` is false, and the 9:00 list is shown. Under the new lines the first condition is still false, but `AssignmentsAreStale` compares 45 with 30, returns true, and the list is fetched before the picker is populated. At 9:29 the age is 29, the comparison fails and there is no fetch. At exactly 30 minutes the comparison is `>=`, so it does fetch. With the limit at zero, the method returns false whatever the age.

Checking only in `Run` is not enough, because `Run` waits until a selection is made. A device that goes to sleep on the picker wakes up still inside that wait, with no new check. `OnApplicationPause` fills this gap: when the app resumes and the handler is still `Running`, it applies the same staleness test. If the content is fresh, it does nothing, so switching briefly to another app causes no loading screen.

Resuming brings two timing risks. One is a resume while a fetch is already under way, which would start a second. `isRefreshing` is set around the await and cleared in a `finally`, so an exception cannot leave it stuck and block later updates. The other is a resume after a category has been tapped but before `Hide` calls back. The state is still `Running` then, and a restart would compete with the `RequestPanel` call. `selectionMade` is set as soon as the selection arrives and reset when `Run` begins, so the resume check stays out of that window.

Failure needs care, because an automatic fetch happens without anyone asking for it, perhaps on a device that has just lost its network. `RefreshAssignmentsContent` shows the loading screen first and hides it last, so an exception from the API would leave it up over a list that was perfectly usable. `RefreshStaleAssignments` therefore catches the exception, logs a warning and takes the loading screen down, and `Run` goes on to populate from what is already there. `lastFetched` is not moved in that case, so the next opening or resume tries again. The first fetch and the manual one keep their present way of failing. If the API swallows its own errors instead of throwing, the failed attempt would count as fresh, and that still has to be checked.

One interaction is worth trying on a device. The pincode panel opens from this picker, and the handler probably stays `Running` behind it, so a resume there can restart the sequence underneath. I expect that to be acceptable, since the content below was out of date anyway, but it should be confirmed.

Tests should pin down that a limit of zero never fetches a second time, that ages just under and exactly at the limit fall on opposite sides, and that content mode other than `Class` never counts as stale. They should also cover a throwing fetch, after which the loading screen is hidden and the picker is still populated, and a resume after a selection, which must not fetch. `ContentSelectionPrefabs` obtains this handler as a component from the "Categories" prefab, and that keeps working because no existing member changes.

@@ -3,10 +3,12 @@
  * class mode, Run first fetches class assignments once, tracked by ContentTracker.courseRetrieved,
  * before populating the picker. A refresh button, visible only in class mode, repeats that fetch,
  * and a pincode button opens the pincode panel. Run then yields until selection sets the state to
- * Done.
+ * Done. When refreshAfterMinutes is above zero, assignments of that age are fetched again as the
+ * picker opens, or as the application resumes with the picker showing.
  */
 using Mibeza.Activities;
 using Mibeza.Content;
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
         
         [SerializeField]
         private Button pincodeButton;
+
+        [SerializeField]
+        [Tooltip("Age in minutes at which class assignments are fetched again. 0 turns this off.")]
+        private float refreshAfterMinutes = 0f;
+
+        // Static like courseRetrieved, so the age survives a restart of the sequence.
+        private static DateTime lastFetched;
+        private static bool isRefreshing;
+
+        private bool selectionMade;
         
         public override void Initialise()
         {
@@ -37,13 +49,18 @@
 
         public override async void Run()
         {
+            selectionMade = false;
             SetState(ActivityState.Running);
 
-            // The fetch happens only in class mode and only until courseRetrieved has been set by
-            // RefreshAssignmentsContent.
+            // The first fetch happens only in class mode and only until courseRetrieved has been
+            // set by RefreshAssignmentsContent. After that, only stale assignments are fetched.
             if (!Content.ContentTracker.courseRetrieved && Content.ContentTracker.UserContentMode == Content.ContentTracker.Mode.Class)
             {
                 await RefreshAssignmentsContent();
+            }
+            else if (AssignmentsAreStale())
+            {
+                await RefreshStaleAssignments();
             }
             
             var categorySelectionUI = GetComponent<CategorySelectionUI>();
@@ -68,6 +85,7 @@
             // the step ends.
             categorySelectionUI.OnSelection(category =>
             {
+                selectionMade = true;
                 categorySelectionUI.Hide(() =>
                 {
                     FindObjectOfType<ContentSelectionSequence>().RequestPanel(category);
@@ -90,10 +108,19 @@
             var contentSelectionSequence = FindObjectOfType<ContentSelectionSequence>();
             //We need to show the loading overlay to stop a race condition
             contentSelectionSequence.SetLoadingScreen(true);
-            // courseRetrieved is set before Restart, so Run's class-mode check skips the fetch if
-            // this handler runs again.
-            await AssignmentsAPI.GetClassAssignments(Mibeza.Content.ContentTracker.ClassID);
-            Content.ContentTracker.courseRetrieved = true;
+            // courseRetrieved and lastFetched are set before Restart, so Run's checks skip the
+            // fetch if this handler runs again.
+            isRefreshing = true;
+            try
+            {
+                await AssignmentsAPI.GetClassAssignments(Mibeza.Content.ContentTracker.ClassID);
+                Content.ContentTracker.courseRetrieved = true;
+                lastFetched = DateTime.UtcNow;
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
             contentSelectionSequence.Restart();
             contentSelectionSequence.SetLoadingScreen(false);
         }
@@ -102,5 +129,36 @@
         {
             this.data = (CategorySelectorData) data;
         }
+
+        private async void OnApplicationPause(bool paused)
+        {
+            // Once a category is chosen the picker is on its way out and must not be restarted.
+            if (!paused && !selectionMade && activityState == ActivityState.Running && AssignmentsAreStale())
+            {
+                await RefreshStaleAssignments();
+            }
+        }
+
+        private bool AssignmentsAreStale()
+        {
+            return refreshAfterMinutes > 0f && !isRefreshing
+                && Content.ContentTracker.courseRetrieved
+                && Content.ContentTracker.UserContentMode == Content.ContentTracker.Mode.Class
+                && (DateTime.UtcNow - lastFetched).TotalMinutes >= refreshAfterMinutes;
+        }
+
+        private async Task RefreshStaleAssignments()
+        {
+            try
+            {
+                await RefreshAssignmentsContent();
+            }
+            catch (Exception exception)
+            {
+                // The assignments fetched earlier are still usable, so uncover the picker.
+                Debug.LogWarning("Could not refresh class assignments: " + exception);
+                FindObjectOfType<ContentSelectionSequence>().SetLoadingScreen(false);
+            }
+        }
     }
 }
